The queue's collection surface cannot be used safely while the queue is in use. Enumerating it walks the live internal list with no locking, so a producer or consumer working at the same time can break the enumeration or make it read a list that is changing under it. CopyTo accepts its arguments and copies nothing. SyncRoot returns null, so the usual pattern of locking on it throws. Enumeration should work on a stable view of the queue. CopyTo should really copy the items, head first. SyncRoot should hand out the lock the queue itself uses.

Every mutation in this class goes through lock(this). That covers the three insert paths, the three removal paths, drainTo and clear, and the readers peek, contains, containsAll and toArray also take that lock. GetEnumerator breaks this rule. It returns d_list.GetEnumerator() with no lock, so the caller ends up walking the live ArrayList while other threads append and remove at index 0 under a lock the enumerator never takes. ArrayList is not safe for concurrent use. Its enumerator checks a version stamp and throws InvalidOperationException as soon as the list has changed, and even between those checks it reads fields that another thread is rewriting.

In a blocking queue this is the normal case, not a rare one. The point of the type is that producers and consumers run on other threads. Anyone who runs foreach over the queue for diagnostics or a dump is enumerating while put and take are active.

The other two members that a caller would use to get a consistent picture are stubs. CopyTo(System.Array, int) has an empty body. A caller who sizes an array from Count or toArray and then calls CopyTo gets back an untouched array and no error. SyncRoot returns null. The normal pattern, lock(queue.SyncRoot), then throws ArgumentNullException, so a caller cannot hold the list still across several calls either. These members have the shape of ICollection, so JaltetraBlockingQueue probably derives from it. That means generic .NET code may call them through the interface without knowing this class exists.

For the enumerator, I take a copy under the lock and enumerate the copy. toArray already does this: it calls d_list.ToArray() inside lock(this). I move that body into a private snapshot() method. toArray returns its result unchanged, and GetEnumerator returns snapshot().GetEnumerator(), which is the array enumerator over the copy. The enumerator then cannot fail because of concurrent changes, Reset works, and the list lock is held only for the copy, not for as long as the caller takes to walk it.

I considered the alternative of holding the lock for the whole enumeration, for example with a custom enumerator that enters the monitor on the first MoveNext. I reject it. An abandoned or slow foreach would then stall every producer and consumer, because each of them locks the list right after its counter step. An enumerator that is never disposed would also hold the monitor forever. A copy costs one array of references per enumeration, and that is acceptable for what is a diagnostic path.

For CopyTo, I lock and call d_list.CopyTo(array, index). ArrayList.CopyTo validates its arguments before it writes anything. A null array throws ArgumentNullException. A negative index throws ArgumentOutOfRangeException. An index that leaves too little room throws ArgumentException. A multi-dimensional array is rejected as well. So the method either copies every queued item head first or throws, and never copies only part of the queue. I keep to the ArrayList call rather than write my own bounds checks, so the exceptions are the ones .NET collections normally raise.

For SyncRoot I return this. The class locks on itself everywhere, so that is the only object whose monitor keeps the list still. A private lock object would look tidier, but a caller locking it would coordinate with nothing. A caller who holds SyncRoot for a long time will stall producers and consumers once they reach their lock. That is the documented meaning of SyncRoot, and it is what the caller asked for. IsSynchronized stays false. The queue's own methods are individually safe, but the property says nothing about compound use, and changing what it reports is outside this task.

All three members read the list, not the counters. So a snapshot or a CopyTo can include an item that a producer has appended but not yet posted. That is the same lag the Count comment already describes, and toArray already behaves this way. I document it once in the header comment instead of on each member, and I add that SyncRoot is the list lock. The existing header text about counter steps sitting outside the lock stays true.

Take an example. A queue of capacity 3 holds "a" and "b", and a consumer is about to take. Today, a foreach over the queue can throw InvalidOperationException in MoveNext if the take removes "a" mid-walk. Afterwards it yields "a" then "b", whatever the consumer does, because it walks the copy. With an object[2] and index 0, CopyTo today leaves both slots null; afterwards they hold "a" and "b". With index 1 it afterwards throws ArgumentException and leaves slot 0 alone. Today it silently does nothing.

The SyncRoot case works the same way. lock(q.SyncRoot) throws ArgumentNullException today. Afterwards it enters the queue's own monitor. A thread holding it can call contains, then toArray, and be sure no put or take changed the list in between, because those paths block on that same monitor. The thread re-enters the monitor on each of its own calls, which Monitor allows.

Tests should cover several cases. Enumerating while another thread runs put and take in a loop should never throw. An enumeration should still yield the items present at the time GetEnumerator was called, even after the queue has been cleared. CopyTo into an exactly sized array should give head-first order. CopyTo with a null array, a negative index, or too small an array should throw the argument exceptions named above and leave the queue untouched. ReferenceEquals(q.SyncRoot, q) should hold. A caller holding SyncRoot should make a concurrent offer wait until it releases the lock. toArray should still return the same contents as before, now by way of snapshot().

@@ -4,6 +4,9 @@
  * appends under the lock, then posts d_availableItems. Every removal mirrors this: it takes an
  * item count, removes index 0 under the lock, then posts a slot. The counter steps sit outside the
  * lock, so a blocked producer or consumer never holds the list lock while it waits.
+ * Everything that reads the list as a whole (toArray, CopyTo, the enumerator) does so under the
+ * same lock and works from a copy, so it may include an item whose append has happened but whose
+ * post has not; SyncRoot hands out that same lock object.
  */
 using System;
 using System.Collections;
@@ -306,9 +309,13 @@
             return d_availableItems.value_Renamed() <= 0;
 		}
 		
+		/// <summary>
+		/// Enumerates a copy of the list taken under the lock, so producers and consumers may keep
+		/// working while the caller walks it; later changes do not show up in this enumerator.
+		/// </summary>
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			return d_list.GetEnumerator();
+			return snapshot().GetEnumerator();
 		}
 		
 		public virtual bool remove(object o)
@@ -326,25 +333,47 @@
 			throw new System.NotSupportedException();
 		}
 		
+		/// <summary>
+		/// Copies the list under the lock. Shared by toArray and GetEnumerator so both see one
+		/// consistent state of the list rather than one that changes while it is read.
+		/// </summary>
+		private object[] snapshot()
+		{
+			object[] retval;
+			lock(this)
+			{
+				retval = d_list.ToArray();
+			}
+			return retval;
+		}
+		
 		public virtual object[] toArray()
 		{
-			object[] retval;
-			lock(this)
-			{
-				retval = d_list.ToArray();
-			}
-			return retval;
-		}
-		
+			return snapshot();
+		}
+		
+		/// <summary>
+		/// Copies the queued items, head first, into array starting at index, under the lock.
+		/// ArrayList.CopyTo checks the arguments: a null array, a negative index or too little room
+		/// after index throws instead of copying part of the queue.
+		/// </summary>
 		public virtual void CopyTo(System.Array array, int index)
 		{
-		}
-		
+			lock(this)
+			{
+				d_list.CopyTo(array, index);
+			}
+		}
+		
+		/// <summary>
+		/// The queue locks on itself for every list access, so that is the object callers must
+		/// lock on to keep the list still across several calls.
+		/// </summary>
 		public virtual object SyncRoot
 		{
 			get
 			{
-				return null;
+				return this;
 			}
 			
 		}
